The code that loads menu links is harder to maintain than it should be. The check on each link's target spells out the same lowercased comparison four times. The method that reads the links mixes the database call with a thirteen-column mapping, carries its result in a variable set to null first, and disposes its data container before any row has been read from it. Simplify this so that each concern reads on its own and nothing is repeated. Callers must notice no difference: same flags, same links, same timing of row conversion, and still null when loading fails.

Two pieces of this class make it more tiring to read than its job warrants. One is the loop that turns link targets into flags, the other is the body of GetMsgMenuList. Neither is wrong in its results, so the aim is to change the shape only, and the first thing I settle is what must not move.

The loop holds a chain of four conditions, and each one calls link.msgTarget.ToLower() again before comparing with a different literal. The subject of the comparison never changes between branches; only the literal and the flag do. That is exactly what a switch expresses, so I lowercase once in the switch header and give each of "sms", "attend1", "mail" and "manual" its own case.

A link whose target is "Mail" shows the equivalence. Today the first two conditions produce "mail" and fail against "sms" and "attend1", the third produces "mail" again and matches, and UseMail becomes true after three lowercasing calls. With the switch, "mail" is produced once, the matching case is selected, and UseMail becomes true. For "manual" the present chain lowercases four times and the new form once. Both set UseManual and leave the other flags alone.

The edges of the loop hold too. A target that matches none of the four names falls through the chain without effect, and a switch without a default does the same, so I add no default. A null target throws a NullReferenceException at the first ToLower() today, and it still does in the switch header. I keep the plain ToLower() rather than move to a case-insensitive comparer, because that could change which strings match under some cultures, and this work is not meant to alter matching.

I consider a dictionary from target name to a setter delegate, and reject it. The flags are static properties, so every entry would need a lambda, and four fixed names do not justify the indirection. A switch keeps the literal next to the flag it sets, which is what someone adding a fifth target wants to see.

In GetMsgMenuList, the query against the adapter and the conversion of a row into a MsgMenuLink sit in one block. Thirteen assignments stand between filling the data and returning the result, so the few lines that matter for control flow are hard to find. I move the conversion into a private method, ToMenuLink, which takes a DataRow and returns the object. The column names, property names and field types go over unchanged, including Field<Int64> for sub_cnt.

Timing is the point that needs most care. The present query is deferred: rows become objects only when the caller enumerates, which happens after the try block has been left. It would be tempting to finish the simplification with a ToList() inside the try, but that changes behaviour. A database NULL in sub_cnt makes Field<Int64> throw, and today that exception reaches whoever enumerates; materialising early would have the catch swallow it and return null instead. So I keep a query expression that calls ToMenuLink for each row, and the comment about deferral stays beside it.

There is a caller for which this matters beyond exceptions. The main form filters the result on linkKind and linkParam and takes the first match, so it stops converting once it finds one. Take two rows, the first with link_kind "A" and link_param "1", the second with a NULL sub_cnt. Under the present code that caller gets the first link and never touches the second row. With the deferred query kept, it gets the same link; with an eager list it would get nothing.

The container can shrink as well. A DataSet is created only so that Tables[0] can be taken from it, and set.Dispose() then runs while the deferred query still has every row ahead of it. That works, since the rows stay readable, but it reads like a mistake and invites someone to worry about it. Filling a single DataTable gives the same rows from the single select, with no index and no dispose call that precedes the reading. I do not put the table in a using block, since that would bring back the same odd ordering; it is in-memory data that the returned query keeps alive for as long as it is needed.

Once that is done, linksList has no purpose. It starts as null, is assigned once inside the using block and is returned after it. Returning the query directly from inside the using block disposes the adapter just the same, because a return still runs the disposal. The adapter is no longer needed at that point, as Fill has already copied the rows. The surrounding try and its catch stay as they are, so a failure to open or query the database still yields null, and callers that substitute an empty sequence keep working.

The existing comment covers two subjects, deferral and how NULL is treated by the two Field calls. The second belongs with the mapping, so it goes to ToMenuLink as its summary, while the first remains at the query. The method is private and static, which fits a helper used from a static method, and nothing outside the class gains a new name to depend on.

Tests should pin the behaviour that a careless tidy-up would break. Targets in mixed case should set their flags, and an unknown target should set none. Enumerating a result whose row has a NULL sub_cnt should throw at enumeration and not at the call. A row with text in every string column should come back with each value in its own property, since a swapped pair among twelve similar assignments is the likeliest slip when moving them. Reading an empty table should still give an empty sequence and not null.

@@ -49,14 +49,21 @@
         {
             foreach(MsgMenuLink link in m_listLinks)
             {
-                 if (link.msgTarget.ToLower() == "sms")
-                    UseSMS = true;
-                else if (link.msgTarget.ToLower() == "attend1")
-                    UseAttend = true;
-                else if (link.msgTarget.ToLower() == "mail")
-                    UseMail = true;
-                else if (link.msgTarget.ToLower() == "manual")
-                    UseManual = true;
+                switch (link.msgTarget.ToLower())
+                {
+                    case "sms":
+                        UseSMS = true;
+                        break;
+                    case "attend1":
+                        UseAttend = true;
+                        break;
+                    case "mail":
+                        UseMail = true;
+                        break;
+                    case "manual":
+                        UseManual = true;
+                        break;
+                }
             }
         }
 
@@ -69,42 +76,45 @@
             string connString = string.Format("Data source={0}{1}", dbPath, DataBase.GetEncryptPassword(dbPath));
             try
             {
-                IEnumerable<MsgMenuLink> linksList = null;
                 using (SQLiteDataAdapter data = new SQLiteDataAdapter(query, connString))
                 {
-                    DataSet set = new DataSet();
-                    data.Fill(set);
+                    DataTable table = new DataTable();
+                    data.Fill(table);
 
                     // The query is deferred: rows become MsgMenuLink objects only when the caller
-                    // enumerates the result, as ToList in LinksInfo does. Field<string> yields
-                    // null for a database NULL, while Field<Int64> on sub_cnt throws for one.
-                    linksList = from d in set.Tables[0].AsEnumerable()
-                                select new MsgMenuLink()
-                                {
-                                    linkSeq = d.Field<string>("link_seq"),
-                                    linkPosition = d.Field<string>("link_position"),
-                                    linkKind = d.Field<string>("link_kind"),
-                                    linkNativeNm = d.Field<string>("link_nm"),
-                                    msgTarget = d.Field<string>("msg_target"),
-                                    targetUrl = d.Field<string>("target_url"),
-                                    linkParam = d.Field<string>("link_param"),
-                                    encryptSeq = d.Field<string>("encrypt_seq"),
-                                    compDomain = d.Field<string>("comp_domain"),
-                                    iconPath = d.Field<string>("icon_path"),
-                                    iconVer = d.Field<string>("icon_ver"),
-                                    mapKey = d.Field<string>("map_key"),
-                                    subCnt = d.Field<Int64>("sub_cnt")
-                                };
-
-                    set.Dispose();
+                    // enumerates the result, as ToList in LinksInfo does.
+                    return from d in table.AsEnumerable()
+                           select ToMenuLink(d);
                 }
-
-                return linksList;
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps one LINK_LIST_INFO row. Field&lt;string&gt; yields null for a database NULL, while
+        /// Field&lt;Int64&gt; on sub_cnt throws for one.
+        /// </summary>
+        private static MsgMenuLink ToMenuLink(DataRow row)
+        {
+            return new MsgMenuLink()
+            {
+                linkSeq = row.Field<string>("link_seq"),
+                linkPosition = row.Field<string>("link_position"),
+                linkKind = row.Field<string>("link_kind"),
+                linkNativeNm = row.Field<string>("link_nm"),
+                msgTarget = row.Field<string>("msg_target"),
+                targetUrl = row.Field<string>("target_url"),
+                linkParam = row.Field<string>("link_param"),
+                encryptSeq = row.Field<string>("encrypt_seq"),
+                compDomain = row.Field<string>("comp_domain"),
+                iconPath = row.Field<string>("icon_path"),
+                iconVer = row.Field<string>("icon_ver"),
+                mapKey = row.Field<string>("map_key"),
+                subCnt = row.Field<Int64>("sub_cnt")
+            };
+        }
     }
 }
